The vocabulary settings page is laid out for one comfortable width. In a small window the toolbar buttons keep their single row and squeeze out the character count, the warning's button crushes its message, the explanation texts lose a fixed label column, and the two term columns shrink to slivers. Make the page usable when narrow: buttons should wrap and sit below the count, the warning's button and the explanation labels should stack with their text, and the entries table should keep a readable width and scroll sideways. At comfortable widths the page should look as it does today.

The layout assumes there is always enough horizontal room. Three places put a fixed or natural-width element beside text that has to live on whatever is left: the global-off warning, the "how it works" details and the toolbar. The entries table has a similar problem, because two of its four columns are fixed. None of them reacts to the width the view actually gets.

The toolbar suffers most. Its buttons sit in a horizontal StackPanel docked to the right, and the character count is added last, so it only receives the remainder. A horizontal StackPanel never breaks its line, so as the window shrinks the count is squeezed first and then the buttons themselves are cut off. The count tells the user how close they are to the limit, so it is a poor thing to lose first.

The warning uses a grid with a star column and an Auto column plus 12 units of spacing. If the inside of the notice is 300 wide and the translated button needs 170, the message is left with 300 - 170 - 12 = 118 and wraps into a tall sliver. With the button below the message, the same 300 goes entirely to the text.

The details grid has the same shape with a constant: 110 units go to the label column whatever the width. At 300 the description gets 190. Stacked, it gets all 300, and the label gets a full line instead of the 98 units left after its 12-unit right margin.

For the table I work from the header's columns, 32, two stars and 172. If the table receives 320, the stars share 320 - 204 = 116, which is 58 each, and the replacement heading also loses 12 of that to its margin. The rows are built by CreateVocabularyRow, which probably uses the same column widths, so changing the header's columns alone would risk misaligning the two. Header and rows have to be treated as one unit.

My first decision is how the view knows it is narrow. I want one signal for the whole page, so I listen to SizeChanged and set a :narrow pseudo-class when the width is under 640. Styles already carry the hover and disabled looks through pseudo-classes here, so this fits the file better than rebuilding controls or pushing a width flag into the view model, which has no business knowing about layout. The file's opening comment says the view keeps no state of its own, so it has to admit this one exception.

The second decision is what the styles change. A Grid's column definitions are not a styleable property, so a style cannot turn two columns into one. DockPanel.Dock is a styleable attached property, and moving a child from the right to the bottom, or from the left to the top, is exactly the move I need. So the warning and each explanation row become DockPanels, and the toolbar stays one. Values that differ between widths must come from styles in both states, since a local value would beat the narrow style; that is why the SetDock call on the button row and the label margins go away.

DockPanel gives its remaining space to its last child, so the warning's button has to be added before the message. There is only one focusable control in that notice, so tab order is not affected. For the explanation I replace the paired label and description helpers with a single row helper, because matching row numbers by hand stops making sense once each pair has its own panel. Both helpers are private and specific to this card, though a quick search of the other partial files is worthwhile before dropping them.

For the toolbar I use a WrapPanel, because four buttons are visible in bulk mode and even a full narrow row may not hold them. The gaps come from button margins. In the wide state each button has 8 units on its left, so the gaps between buttons stay at 8 and the last button still ends flush right; the first button's margin merely separates it from the count. In the narrow state each has 8 on top and 8 on the right, which gives the gap under the count and between wrapped lines. Hidden buttons take no space, so neither mode leaves a hole.

For the table I put header and rows in one ScrollViewer that scrolls only horizontally. Simply allowing horizontal scrolling is not enough: the content would then be measured with unlimited width, and one long term could make the whole table wider than the card even in a large window. So the inner panel's width is bound to the scroller's viewport, with a minimum of 460. At 320 the body is 460 wide, each term column has 128 and 140 units are reached by scrolling. At 560 the body is 560 and each term column has 178, the same as today.

The notices and the empty hint stay outside that scroller, so their text never has to be scrolled into view. When the view is narrow the table body gets a 12-unit bottom margin so a scroll bar does not lie across the last row. Between the narrow threshold and the point where the table really overflows, that is just a little extra space, which I accept rather than tracking a second width.

I also checked for a resize loop. The pseudo-class depends on the width of the view, which a stretched control normally receives from its parent rather than from its content, so stacking the children should not change it back. Similarly, the viewport width does not depend on the body's width. Before the first arrange the viewport is zero, and the minimum covers that moment. Exactly 640 counts as wide, because the comparison is strictly less than.

The constructor path is unaffected: InitializeComponent still calls BuildLayout with its layout target, and the signature stays. Translation keys, commands and visibility bindings are the same ones as before, so no new text or view-model member is needed. One small difference can appear at a comfortable width: if translated button labels are too long for the row, they now wrap instead of being cut off.

A headless test should lay the view out at 639 and at 640 and check that the toolbar buttons dock to the bottom in the first case and to the right in the second, then resize back and forth to show that the state clears. It should also pin the table body at 460 when the viewport is 320 and at 560 when it is 560, with a very long entry present, since that is the case a plain scroller would get wrong. Wheel scrolling over the table should be tried by hand to confirm that vertical movement still reaches the page.

@@ -3,7 +3,9 @@
  * registers deferred arrow resources, adds view-local styles, and stacks the title, notices, a
  * collapsible explanation card and the entries card. Nearly every control is tied to the
  * DataContext by binding paths such as IsBulkEditMode, Entries and CharCount, so the view model
- * drives what is visible and the view keeps no state of its own. Text comes from SetTranslated and
+ * drives what is visible. The one thing the view tracks itself is its width: below NarrowWidth it
+ * sets the :narrow pseudo-class, and styles then stack what otherwise sits side by side. Text comes
+ * from SetTranslated and
  * colours from BindResource. One NameScope runs through the entries builders, which register named
  * messages in it before BuildLayout attaches and completes it.
  */
@@ -29,6 +31,13 @@
 
 public partial class GlobalVocabularySettingsView : UserControl
 {
+    // View width below which side-by-side parts are stacked.
+    private const double NarrowWidth = 640;
+
+    // The entries table never gets narrower than this; it scrolls sideways instead. After the fixed
+    // 32 and 172 columns it leaves 128 for each of the two term columns.
+    private const double MinTableWidth = 460;
+
     private void BuildLayout(IServiceProvider services)
     {
         // Created first so CreateTable can register its named messages while the tree is built;
@@ -46,6 +55,8 @@
         // The styles are added before any child is created, so the accordion and row-icon classes
         // used below already have matching styles.
         AddViewStyles();
+        AddWidthStyles();
+        SizeChanged += OnViewSizeChanged;
 
         // A DockPanel fills its remaining space with its last child, so the title docked at the
         // top stays fixed and the ScrollViewer added after it takes the rest of the height.
@@ -165,27 +176,106 @@
     }
 
     /// <summary>
-    /// Shown while IsGlobalLayerOff is true. The star column lets the message wrap, and the Auto
-    /// column keeps the button at its natural width on the right.
+    /// Places the parts that move with the view's width. Each has a side-by-side style and a
+    /// :narrow style. The builders must not set these properties locally, because a local value
+    /// would win over both styles.
+    /// </summary>
+    private void AddWidthStyles()
+    {
+        // Is matches derived types too, so it finds this view whatever style key it uses.
+        static Selector Narrow(Selector? x) => x.Is<UserControl>().Class(":narrow").Descendant();
+
+        // The button of a notice: right of the message, or below it.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("notice-action"))
+        {
+            Setters =
+            {
+                new Setter(DockPanel.DockProperty, Dock.Right),
+                new Setter(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0)),
+            }
+        });
+        Styles.Add(new Style(x => Narrow(x).OfType<Button>().Class("notice-action"))
+        {
+            Setters =
+            {
+                new Setter(DockPanel.DockProperty, Dock.Bottom),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 10, 0, 0)),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left),
+            }
+        });
+
+        // The explanation labels: 98 wide plus a 12 gap make a 110 column, or a line of their own.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("how-label"))
+        {
+            Setters =
+            {
+                new Setter(DockPanel.DockProperty, Dock.Left),
+                new Setter(Layoutable.WidthProperty, 98d),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 12, 0)),
+            }
+        });
+        Styles.Add(new Style(x => Narrow(x).OfType<TextBlock>().Class("how-label"))
+        {
+            Setters =
+            {
+                new Setter(DockPanel.DockProperty, Dock.Top),
+                new Setter(Layoutable.WidthProperty, double.NaN),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 2)),
+            }
+        });
+
+        // The toolbar buttons: right of the char count, or below it. The gaps are button margins,
+        // on the left while the row ends flush right, on the top and right once it starts at the left.
+        Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("toolbar-actions"))
+        {
+            Setters = { new Setter(DockPanel.DockProperty, Dock.Right) }
+        });
+        Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("toolbar-actions").Child().OfType<Button>())
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0)) }
+        });
+        Styles.Add(new Style(x => Narrow(x).OfType<WrapPanel>().Class("toolbar-actions"))
+        {
+            Setters = { new Setter(DockPanel.DockProperty, Dock.Bottom) }
+        });
+        Styles.Add(new Style(x => Narrow(x).OfType<WrapPanel>().Class("toolbar-actions").Child().OfType<Button>())
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 8, 8, 0)) }
+        });
+
+        // Keeps the horizontal scroll bar off the last row.
+        Styles.Add(new Style(x => Narrow(x).OfType<StackPanel>().Class("table-body"))
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 12)) }
+        });
+    }
+
+    private void OnViewSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        PseudoClasses.Set(":narrow", e.NewSize.Width < NarrowWidth);
+    }
+
+    /// <summary>
+    /// Shown while IsGlobalLayerOff is true. The message wraps in the space the button leaves. The
+    /// notice-action style puts the button on the right, or below the message in a narrow view.
     /// </summary>
     private static Border CreateGlobalOffWarning(IServiceProvider services)
     {
         var warning = CreateNotice("IsGlobalLayerOff", "Amber", new Thickness(14, 12, 14, 12));
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
-        warning.Child = grid;
-
-        var text = CreateNoticeText("settings.vocabulary.globalOffWarning", "Ink", services);
-        Grid.SetColumn(text, 0);
-        grid.Children.Add(text);
-
-        var goToPersonal = CreateButton("settings.vocabulary.goToPersonal", services, "btn", "btn-ghost", "btn-sm");
-        Grid.SetColumn(goToPersonal, 1);
+        // The button is added first, because a DockPanel fills its remaining space with its last
+        // child, and that has to be the message.
+        var panel = new DockPanel();
+        warning.Child = panel;
+
+        var goToPersonal = CreateButton("settings.vocabulary.goToPersonal", services, "btn", "btn-ghost", "btn-sm", "notice-action");
         // The command is looked up on the DataContext, so pressing the button runs whatever
         // GoToPersonalConfigCommand the view model exposes.
         goToPersonal.Bind(Button.CommandProperty, new Binding("GoToPersonalConfigCommand"));
         goToPersonal.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(goToPersonal);
+        panel.Children.Add(goToPersonal);
+
+        panel.Children.Add(CreateNoticeText("settings.vocabulary.globalOffWarning", "Ink", services));
 
         return warning;
     }
@@ -241,24 +331,15 @@
         chevronRight.Bind(Visual.IsVisibleProperty, new Binding("!IsHowItWorksExpanded"));
         chevrons.Children.Add(chevronRight);
 
-        // A fixed 110-wide label column sits beside a description column that takes the rest of
-        // the width. Rows 0 and 1 get a 6-unit bottom margin and row 2 gets none, so there is no
-        // extra gap under the last row.
-        var details = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("110,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
-            Margin = new Thickness(14, 0, 14, 14)
-        };
+        // One row per explanation. Spacing only separates rows, so there is no extra gap under the
+        // last one.
+        var details = new StackPanel { Spacing = 6, Margin = new Thickness(14, 0, 14, 14) };
         details.Bind(Visual.IsVisibleProperty, new Binding("IsHowItWorksExpanded"));
         content.Children.Add(details);
 
-        details.Children.Add(CreateHowLabel(0, "settings.vocabulary.localWhisper", new Thickness(0, 0, 12, 6), services));
-        details.Children.Add(CreateHowDescription(0, "settings.vocabulary.localWhisper.desc", new Thickness(0, 0, 0, 6), services));
-        details.Children.Add(CreateHowLabel(1, "settings.vocabulary.replacement", new Thickness(0, 0, 12, 6), services));
-        details.Children.Add(CreateHowDescription(1, "settings.vocabulary.replacement.desc", new Thickness(0, 0, 0, 6), services));
-        details.Children.Add(CreateHowLabel(2, "settings.vocabulary.format", new Thickness(0, 0, 12, 0), services));
-        details.Children.Add(CreateHowDescription(2, "settings.vocabulary.format.desc", new Thickness(0), services));
+        details.Children.Add(CreateHowRow("settings.vocabulary.localWhisper", "settings.vocabulary.localWhisper.desc", services));
+        details.Children.Add(CreateHowRow("settings.vocabulary.replacement", "settings.vocabulary.replacement.desc", services));
+        details.Children.Add(CreateHowRow("settings.vocabulary.format", "settings.vocabulary.format.desc", services));
 
         return card;
     }
@@ -293,12 +374,13 @@
 
     private DockPanel CreateToolbar(IServiceProvider services)
     {
-        // The button row is docked to the right, and the char count added last fills the space
-        // left on the left side.
+        // The toolbar-actions style docks the buttons to the right, or to the bottom in a narrow
+        // view, and sets the gaps between them. The char count added last fills the space left.
         var toolbar = new DockPanel();
 
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        DockPanel.SetDock(buttons, Dock.Right);
+        // A WrapPanel moves buttons that do not fit to another line instead of cutting them off.
+        var buttons = new WrapPanel();
+        buttons.Classes.Add("toolbar-actions");
         toolbar.Children.Add(buttons);
 
         var addEntries = CreateButton("settings.vocabulary.addEntries", services, "btn", "btn-sm");
@@ -397,10 +479,27 @@
         rejectedBorder.Child = CreateNamedMessage("RejectedTermsMessage", "RejectedTermsMessage", nameScope);
         table.Children.Add(rejectedBorder);
 
+        // The header and the rows share one sideways scroller, so their columns stay aligned while
+        // scrolling. The notices above and the empty hint below stay outside it.
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        table.Children.Add(scroller);
+
+        // A horizontal scroller measures its content with unlimited width, so a long term could
+        // widen the table. Following the viewport prevents that, and MinWidth wins over Width once
+        // the viewport gets too small, which is when scrolling starts.
+        var body = new StackPanel { Spacing = 8, MinWidth = MinTableWidth };
+        body.Classes.Add("table-body");
+        body.Bind(Layoutable.WidthProperty, new Binding("Viewport.Width") { Source = scroller });
+        scroller.Content = body;
+
         // Column widths: 32 for the position, two equal star columns for the spoken term and its
         // replacement, and 172 for the actions.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("32,*,*,172") };
-        table.Children.Add(header);
+        body.Children.Add(header);
 
         var position = CreateColumnHeader(0, "settings.vocabulary.position", new Thickness(0, 0, 12, 0), services);
         BindResource(position, TextBlock.ForegroundProperty, "InkMute");
@@ -425,7 +524,7 @@
             ItemTemplate = new FuncDataTemplate<VocabularyRowViewModel>((_, _) => CreateVocabularyRow())
         };
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Entries"));
-        table.Children.Add(rows);
+        body.Children.Add(rows);
 
         var empty = new TextBlock
         {
@@ -520,25 +619,23 @@
     }
 
     /// <summary>
-    /// The label goes in column 0 and CreateHowDescription puts its text in column 1 of the same
-    /// row, so the two functions are called in pairs with matching row numbers.
-    /// </summary>
-    private static TextBlock CreateHowLabel(int row, string key, Thickness margin, IServiceProvider services)
-    {
-        var label = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, Opacity = 0.9, Margin = margin };
-        Grid.SetRow(label, row);
-        Grid.SetColumn(label, 0);
-        SetTranslated(label, TextBlock.TextProperty, key, services);
-        return label;
-    }
-
-    private static TextBlock CreateHowDescription(int row, string key, Thickness margin, IServiceProvider services)
-    {
-        var description = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13, Opacity = 0.8, Margin = margin };
-        Grid.SetRow(description, row);
-        Grid.SetColumn(description, 1);
-        SetTranslated(description, TextBlock.TextProperty, key, services);
-        return description;
+    /// One label with its description. The how-label style sets the label's side, width and margin,
+    /// and the description added last fills the rest of the row.
+    /// </summary>
+    private static DockPanel CreateHowRow(string labelKey, string descriptionKey, IServiceProvider services)
+    {
+        var row = new DockPanel();
+
+        var label = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, Opacity = 0.9 };
+        label.Classes.Add("how-label");
+        SetTranslated(label, TextBlock.TextProperty, labelKey, services);
+        row.Children.Add(label);
+
+        var description = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13, Opacity = 0.8 };
+        SetTranslated(description, TextBlock.TextProperty, descriptionKey, services);
+        row.Children.Add(description);
+
+        return row;
     }
 
     private static TextBlock CreateColumnHeader(int column, string key, Thickness margin, IServiceProvider services)
